Dropping things on a bag cell does not always do what the player meant. A quick drag that only scrolls the bag still swaps two items if the pointer is released over another cell. Dropping a worn outfit item on a cell sends the unequip message, then carries on as though two bag items were being exchanged. Outfit slots numbered 10 or higher are reported by their first digit, so the wrong slot is unequipped. Only an item the player actually picked up should swap, and an outfit drop should just unequip the correct slot.

The header comment describes two kinds of drag for a cell. One that begins more than 0.6 seconds after the press carries the item, and a quicker one scrolls the parent panel. The choice is held in `m_isDragItem`. `OnDrop`, however, never looks at that choice. It takes the `xDragItem` from the object it receives and goes on to `scrollView.OnChangeItem(item, this)` whichever kind of drag has just ended.

That matters because the UI event system decides on a drop from the object under the pointer at release, and it knows nothing of our distinction between scrolling and carrying. While the list follows the finger, the pointer mostly stays over the cell where it started. Once the panel reaches its end, or the finger drifts sideways, the pointer can finish over a neighbour. The neighbour then receives `OnDrop` with the first cell's object and the two are exchanged, although the player only wanted to scroll.

Take a press on cell A at 10.0 s with the first drag event at 10.3 s, released over cell B. That is a scroll, so `m_isDragItem` on A is false. Under the present lines B finds an `xDragItem` on A, finds its scroll view and calls `OnChangeItem(A, B)`. With the new check B sees that A was not carried and returns before any of that. If the first drag event comes at 10.8 s instead, the flag on A is true and the exchange goes ahead as it does now.

The flag has to be read from the dropped item, not from the cell receiving the drop, since it describes the drag which the dropped item went through. Both are `xDragItem`, so the private field is reachable as `item.m_isDragItem` and nothing new needs to be public. I prefer this to having the cell measure the time since the press again. `m_PressLastTime` is also set on release, so by the time a drop arrives it may no longer say when the press happened.

`m_isDrag` would be the wrong thing to ask. It says that some drag took place, not which kind, and it is probably already reset on release before the drop is delivered. `m_isDragItem` must therefore survive the release, and I want its comment to say so, because clearing it there would look like a harmless tidy-up while breaking every swap.

Keeping it past the release brings a risk of its own. Suppose A was carried once, and later A is pressed and released over B with too little movement for a drag event to be sent. The flag would still be true from the earlier carry and B would accept the drop. Clearing it at the start of `OnPress` when `isdown` is true closes that gap. The first drag event of a press probably sets the flag either way, so the early clear should not disturb the choice itself, but that is worth confirming when testing.

The second fault is in the outfit branch. When the dropped object is a `ForOutfitDragItem` and `UserData3` is -1, the code sends `SendUninstallEquipmentMsg` and returns. For any other value it sends `sendUnequipMsg` and then falls out of the `if` with `item` still null. It goes on to find the scroll view, logs `Bag_Storage`, and calls `OnChangeItem(null, this)`. Only after that does the null check stop it.

That call is not harmless. The swap code in the scroll view tests `item1.Grid`, and a listener in the program builds a log line from `item1.Grid.ViewGridIndex`. Either one would very likely throw on a null first item. An unequip has nothing to do with exchanging two cells, so the outfit branch should finish on its own in both cases. The later null check then has no purpose, because the swap part is reached only with a real item. The visible consequence is that a plain unequip no longer logs `Bag_Storage` or notifies the scroll view of a change.

The third fault is how the slot is read from the parent's name. The code takes `Substring(firstindex + 1, 1)`, exactly one character after the last space. For `Slot 3` that gives 3, which is right. For `Slot 12` the last space is at index 4, the substring is `1`, and the message names slot 1. The new reading starts at index 5, runs while it finds digits, stops at 7, and converts `12`.

I do not want to convert everything after the space, simple as that looks. A parent created by instantiation may be called `Slot 3(Clone)`, which works today because only the `3` is read. Converting the whole tail would throw on it, whereas stopping at the first character that is not a digit still gives 3. A name with a letter straight after the space still fails in `Convert.ToInt32`, as it does now. I leave that alone, since guessing a slot number would be worse than failing.

Once the outfit handling no longer shares a path with the swap, it reads better as its own method, with the name parsing beside it as a small static function. `OnDrop` is then left to decide what was dropped. The message names and their payloads stay as they are: the whole `packobject` when `UserData3` is -1, and only `m_grid` otherwise. The only difference in what is sent is the correct number for slots from 10 upwards.

Tests should pin down a few things. A scroll released over another cell leaves both grids alone and never reaches `OnChangeItem`, while a carried item still swaps. A carry followed by a short press released over a neighbour must not swap. An outfit drop with `UserData3` of 0 sends one unequip message and does not touch the scroll view. Names such as `Slot 3`, `Slot 12` and `Slot 3(Clone)` should give 3, 12 and 3.

@@ -3,9 +3,10 @@
  * drag. A drag that begins more than 0.6 seconds after the press moves the item itself under
  * m_DragRootObject, and a quicker one scrolls the parent xScrollPanel. On release a moved item
  * springs back to its start position and returns to the panel, while a press with no drag is
- * passed to xScrollView as a click. OnDrop handles items dropped on this one: an outfit item sends
- * an unequip message through the bag model, and another xDragItem is reassigned through the grids'
- * Item setters.
+ * passed to xScrollView as a click. OnDrop handles objects dropped on this one: an outfit item only
+ * sends an unequip message through the bag model, and another xDragItem is reassigned through the
+ * grids' Item setters if it was being carried. An item whose drag only scrolled the panel is left
+ * where it is.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 {
     private bool m_isPress;
     private bool m_isDrag;
+    /// <summary>
+    /// True when the current or last drag carried the item, false when it scrolled the panel. It is
+    /// cleared on press but kept on release, because the cell under the pointer reads it in OnDrop.
+    /// </summary>
     private bool m_isDragItem;
     
     /// <summary>
@@ -147,6 +152,10 @@
 
     void OnPress(bool isdown) {
         m_isPress = isdown;
+        if(isdown) {
+            // Forgets the previous drag, so a press without any drag never counts as a carry.
+            m_isDragItem = false;
+        }
         m_PressLastTime = Time.realtimeSinceStartup;
 
         // Releasing ends whichever kind of drag OnDrag started.
@@ -295,24 +304,16 @@
             // When the dropped object is not an xDragItem, it is handled as an outfit item that is
             // being unequipped.
             ForOutfitDragItem outfit = go.GetComponent<ForOutfitDragItem>();
-            if(outfit == null) {
-                return;
-            }
-            packobject unset_item = new packobject();
-            Transform parentobject = outfit.transform.parent;
-            // The slot number is the single character after the last space in the outfit's parent
-            // name, so a parent named Slot 3 gives 3. Only one digit is read.
-            int firstindex = parentobject.gameObject.name.LastIndexOf(" ");
-            unset_item.m_grid = Convert.ToInt32(parentobject.gameObject.name.Substring(firstindex + 1, 1));
-            unset_item.m_GMID = outfit.UserData2;
-            // When UserData3 is -1, the whole packobject is sent. Otherwise only the slot number
-            // is sent.
-            if (outfit.UserData3 == -1)
-            {
-                localmodel.notifyfunction("SendUninstallEquipmentMsg", unset_item);
-                return;
-            }
-            localmodel.notifyfunction("sendUnequipMsg", unset_item.m_grid);
+            if(outfit != null) {
+                onDropOutfit(outfit);
+            }
+            return;
+        }
+
+        // A quick drag only scrolls the panel, but it can still end over another cell. Only an
+        // item that was really carried may change places.
+        if(!item.m_isDragItem) {
+            return;
         }
         
         xScrollView scrollView = NGUITools.FindInParents<xScrollView>(gameObject);
@@ -321,12 +322,7 @@
             return;
         }
         Helper.LogError(scrollView.Bag_Storage);
-        // Also called when item is null, after an unequip message; the method then returns right
-        // after it.
         scrollView.OnChangeItem(item, this);
-        if(item == null) {
-            return;
-        }
         // Stops the dropped item's spring, so it is not pulled back to its old drag start.
         zSpringPanel sp = item.gameObject.GetComponent<zSpringPanel>();
         if(sp != null) {
@@ -345,6 +341,34 @@
 
     }
    
+
+    void onDropOutfit(ForOutfitDragItem outfit) {
+        packobject unset_item = new packobject();
+        Transform parentobject = outfit.transform.parent;
+        unset_item.m_grid = getSlotNumber(parentobject.gameObject.name);
+        unset_item.m_GMID = outfit.UserData2;
+        // When UserData3 is -1, the whole packobject is sent. Otherwise only the slot number is
+        // sent.
+        if (outfit.UserData3 == -1)
+        {
+            localmodel.notifyfunction("SendUninstallEquipmentMsg", unset_item);
+            return;
+        }
+        localmodel.notifyfunction("sendUnequipMsg", unset_item.m_grid);
+    }
+
+    /// <summary>
+    /// Reads all digits that follow the last space in the name, so Slot 3 gives 3 and Slot 12
+    /// gives 12. Text after the digits is ignored.
+    /// </summary>
+    static int getSlotNumber(string slotname) {
+        int begin = slotname.LastIndexOf(" ") + 1;
+        int end = begin;
+        while(end < slotname.Length && slotname[end] >= '0' && slotname[end] <= '9') {
+            end++;
+        }
+        return Convert.ToInt32(slotname.Substring(begin, end - begin));
+    }
 
     public IEnumerator setTexture(string texturename) {
 
